On Mono, net.pipe addresses are automatically served and called over BasicHttp on the loopback port taken from SyleZoServicePort. On regular .NET there is no way to choose that path. When named pipes are unusable or unwanted, for example across a session boundary, or when someone wants to exercise the Mono path on Windows, the only option is to change code.

Add an app setting, SyleZoServiceForceHttp, that turns on the same HTTP translation on any runtime. It should be off when absent and reject a value that is not a boolean. The Mono behaviour must stay as it is.

GetEndpoint decides in one condition whether a net.pipe address is replaced. The scheme must be net.pipe, and Type.GetType("Mono.Runtime") must be non-null. When both hold, the method builds a BasicHttpBinding. The caller's four timeouts carry over to it, and MaxReceivedMessageSize is lifted to int.MaxValue. The address becomes http://127.0.0.1:{port}{path}, where the port comes from SyleZoServicePort, default 47100, plus the numeric suffix of a SyleZoWebHost segment. Otherwise the binding and address pass through untouched. So the translation is tied to the runtime and cannot be chosen.

That is a real gap. The translation is a complete transport in its own right, with port mapping per web host, yet it can only be reached by running on Mono. On .NET, anyone who wants the HTTP transport has no way to reach it short of rewriting call sites. The service host in Program.cs builds its endpoints through GetEndpoint with a NetNamedPipeBinding, and the generated clients in ServiceClients.cs go through it as well. One switch read inside GetEndpoint therefore moves both sides, provided each side's configuration carries the setting.

I add a public constant holding the setting name, SyleZoServiceForceHttp, so hosts and tests can refer to it without retyping the string. I also add a public static method, UsesHttpFallback, that answers whether the fallback applies. It returns true on Mono exactly as today, whatever the setting says. Named pipes do not work there, so a value of false must not turn the fallback off. Elsewhere it reads the app setting. A null or empty value means false, so every existing deployment behaves as before. Otherwise the value is parsed with bool.TryParse, which accepts true and false regardless of case. The condition in GetEndpoint becomes uri.Scheme == "net.pipe" && UsesHttpFallback(). The short-circuit keeps the setting from being read at all for http or other schemes.

For a value that does not parse I throw a ConfigurationErrorsException naming the setting and the offending value. I could have treated garbage as false, but a typo such as "yes" would then silently leave pipes in use while the operator believes HTTP is on. The file already lets a bad SyleZoServicePort throw through int.Parse, so failing loudly on a bad configuration value matches its existing attitude. The exception type names the real cause better than a FormatException would. ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager, so no new using is needed.

I considered making the setting a three-way transport choice, with values for pipe, http and auto. That invites a value that forces pipes on Mono, which cannot work. A boolean that can only add the fallback is the smaller and safer option. I also considered passing a flag as a new GetEndpoint parameter. The callers are generated client constructors and the service host, and none of them is the natural owner of that decision. Configuration is where the port already comes from, so the flag belongs there too.

Here is an example on .NET with SyleZoServiceForceHttp set to true and no SyleZoServicePort. Today, net.pipe://localhost/SyleZo/Data comes back as a ServiceEndpoint with the NetNamedPipeBinding the caller passed. With the setting, it comes back with a BasicHttpBinding on http://127.0.0.1:47100/SyleZo/Data. For net.pipe://localhost/SyleZoWebHost2/Host, today's result is again the pipe. The new result is http://127.0.0.1:47102/SyleZoWebHost2/Host, the same 47100 plus 2 that Mono produces. With the setting absent or set to false, both addresses stay on pipes as now. With "yes", GetEndpoint throws ConfigurationErrorsException for net.pipe addresses but still returns http addresses unchanged.

The existing comments stay true in substance. The port default comment and the SyleZoWebHost parse comment describe code I leave untouched. The summary of GetEndpoint, however, says the translation happens only where named pipes are not available (Mono). That is no longer the whole story, so I reword it to mention the forcing setting.

Edge cases are few. The setting is read on every GetEndpoint call, with no caching in this file, but ConfigurationManager caches the loaded configuration, so a changed configuration behaves the same way the port setting does. Whitespace around the value is tolerated by TryParse. The method is public because a host may want to know which transport it will end up on, for example to open a firewall port or log the base address. The method does not change when the fallback is used, only whether it is.

Tests should pin down a few behaviours. With the setting absent, a net.pipe address keeps the caller's binding type and URI. With the setting true, the binding is a BasicHttpBinding and the address is http://127.0.0.1:47100 plus the original absolute path. A SyleZoWebHost segment still adds its suffix. The caller's SendTimeout survives onto the new binding. An invalid value raises ConfigurationErrorsException only for net.pipe addresses. Because ConfigurationManager.AppSettings is process-wide, these tests probably need to set and restore the value around each case so they do not leak into the existing GetFreePort tests.

@@ -17,6 +17,12 @@
         /// </summary>
         public const int PrivatePortStart = 49152;
         public const int MaxPort = 65535;
+
+        /// <summary>
+        /// App setting that, when "true", translates net.pipe addresses to BasicHttp on every runtime,
+        /// not only on Mono.
+        /// </summary>
+        public const string ForceHttpSettingName = "SyleZoServiceForceHttp";
 
         /// <summary>
         /// Gets the free private port.
@@ -81,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets the endpoint of a contract. Where named pipes are not available (Mono),
+        /// Gets the endpoint of a contract. Where named pipes are not available (Mono), or when the
+        /// SyleZoServiceForceHttp app setting is "true",
         /// net.pipe://localhost/SyleZo/... becomes BasicHttp on http://127.0.0.1:{SyleZoServicePort}/SyleZo/...
         /// and net.pipe://localhost/SyleZoWebHost{id}/... BasicHttp on port + id.
         /// </summary>
@@ -92,7 +99,7 @@
         public static ServiceEndpoint GetEndpoint(Type contractType, Binding binding, EndpointAddress address)
         {
             Uri uri = address.Uri;
-            if (uri.Scheme == "net.pipe" && Type.GetType("Mono.Runtime") != null)
+            if (uri.Scheme == "net.pipe" && UsesHttpFallback())
             {
                 // Defaults to 47100 when the setting is absent; a non-numeric value throws.
                 int port = int.Parse(ConfigurationManager.AppSettings["SyleZoServicePort"] ?? "47100");
@@ -120,5 +127,34 @@
 
             return new ServiceEndpoint(ContractDescription.GetContract(contractType), binding, address);
         }
+
+        /// <summary>
+        /// Gets whether net.pipe addresses are translated to BasicHttp. Always true on Mono, where named
+        /// pipes are not available; elsewhere true only when the SyleZoServiceForceHttp app setting is "true".
+        /// </summary>
+        /// <returns>True when the BasicHttp fallback is used.</returns>
+        public static bool UsesHttpFallback()
+        {
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                return true;
+            }
+
+            // Absent or empty means named pipes are kept, as before the setting existed.
+            string value = ConfigurationManager.AppSettings[ForceHttpSettingName];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            bool force;
+            if (!bool.TryParse(value, out force))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The {0} setting must be true or false, but is '{1}'.", ForceHttpSettingName, value));
+            }
+
+            return force;
+        }
     }
 }
